The charge category list has no way to narrow it down and no way to bring a category back. Every category, active or not, is always listed. The only way to reactivate one is to open the editor and tick the checkbox. Pressing Deaktiviraj on a category that is already inactive still asks for confirmation, runs the update and writes another audit entry. After a save or a status change, the list also loses the selected row.

The list should:
- filter by text across code, name and description;
- optionally show only active categories;
- offer a matching Aktiviraj action;
- refuse a status change that changes nothing;
- keep the row the user worked on selected.

ChargeCategoriesView is a plain list today. RefreshData runs one fixed query over every row of charge_categories, ordered by sort_order and name, and binds the result to the grid. The toolbar has three buttons: Nova kategorija, Izmeni and Deaktiviraj. Deactivate reads the selected id and asks a yes/no question. If the answer is yes, it sets is_active to 0, writes a DEACTIVATE audit entry and queries again. The only path back to an active category is to open ChargeCategoryForm and tick Aktivna there, which is not the counterpart a user expects to find next to Deaktiviraj.

Deactivate also never looks at the current state. Select a row whose Aktivna column already says Ne and press Deaktiviraj, and the user still gets "Deaktivirati izabranu kategoriju?". On Yes, the UPDATE sets the same value again and Database.Audit records a second "Deaktivirana kategorija zaduženja" for the same id. The audit trail then says the category was deactivated twice, which is misleading.

The list is unfiltered. Once a community has accumulated categories, and because deactivated ones never disappear, finding one means scrolling. The global search can find categories by name or code. But opening a charge_category result only navigates to this same full list, so the search does not land the user on the row either.

Selection is also lost. Edit waits for the editor to return OK and then calls RefreshData. Rebinding the DataSource puts the grid back on its first row, so the category that was just saved is no longer current. The same happens after Deactivate.

I want the lifecycle handled in the list itself. The toolbar gets a filter text box and a "Samo aktivne" checkbox in front of the existing buttons, plus an Aktiviraj button beside Deaktiviraj. Both status buttons go through one method that takes the wanted state. That method reads is_active for the selected id first. If the state already matches, it shows a short message and stops. Otherwise it asks the appropriate question, runs a single UPDATE with the state as a parameter, and audits as ACTIVATE or DEACTIVATE with a matching description. The deactivation question and the existing audit texts stay word for word, so the current behaviour for deactivating an active row is unchanged.

Filtering could be done client-side through a DataView RowFilter on the bound table. But every view in this file queries Database directly, and GlobalSearchView already uses a "%"+text+"%" LIKE parameter. I follow the same pattern. The WHERE clause becomes ($act=0 OR is_active=1), followed by a LIKE on code, name and description joined together, each wrapped in COALESCE so that a NULL description cannot make the whole concatenation NULL and hide the row. An empty box gives "%%", and because of the COALESCE calls that matches every row. With the checkbox unticked by default, the view still lists inactive categories exactly as before when nothing has been typed.

For example, suppose there are two categories: VODA/Voda, active, and STARO/Stara naknada, inactive. Today the list shows both, with no way to narrow it. With "vod" in the box, $q is "%vod%". SQLite's LIKE ignores ASCII case, so "VODA Voda …" matches and only the water row remains. With the box empty and Samo aktivne ticked, $act is 1, so only VODA remains. One caveat is that LIKE case folding covers ASCII only, so typing "š" will not match "Š". That is the same limitation the global search already has, so I accept it rather than introduce a different matching rule in one place.

To keep the selection, RefreshData takes an optional id to reselect. The default is 0, so the constructor's call and any call that does not care behave as now. After binding, it walks the rows looking for that id and makes the row current. DataBindingComplete has already run Ui.HideId by then, and a hidden cell cannot be made current. So I set CurrentCell to the row's Šifra cell, because the column name comes straight from the query alias. The filter handlers pass Ui.SelectedId(grid), and the status method passes the id it changed. If the row no longer matches, for example after deactivating while Samo aktivne is ticked, nothing is found and the grid simply stays on its first row.

After Edit, the list needs the id that was saved, and for a new category only ChargeCategoryForm knows it, because Database.Execute's return value ends up in the local saved. I give the form a read-only SavedId property and set it next to DialogResult in Save. Edit then refreshes with f.SavedId. A cancelled dialog never reaches RefreshData, so the default of 0 on an unsaved form does no harm. The form's constructor signature and its existing behaviour stay untouched, so other code that opens the form is unaffected.

A few edge cases need attention. With no rows, Ui.SelectedId presumably returns 0, which the old Deactivate already relied on through its id>0 check, so the status method returns early on id<=0. A row deleted behind our back makes Database.Scalar return null. The ?? 0L then reads it as inactive, which means Aktiviraj would ask and run an UPDATE that touches nothing; that is acceptable for a row that no longer exists. Passing the text box and checkbox to Ui.Toolbar relies on it accepting any Control, as it already does for the search box. That is probably a params Control array, but it should be confirmed when building.

Tests should cover several cases:
- Typing a fragment of a code reduces the grid to the matching rows.
- Ticking Samo aktivne hides rows whose Aktivna is Ne.
- Clearing both brings back the full list.
- Pressing Deaktiviraj on an already inactive row leaves the number of audit rows for that category unchanged.
- Aktiviraj flips Aktivna back to Da.
- After saving an existing category from the editor, the grid's current row carries that category's id.

The existing MainViews tests that show ChargeCategoriesView and look up Deaktiviraj by its caption keep working, because the button and its confirmation text are unchanged.

@@ -76,22 +76,42 @@
  void RunSelected(){if(list.SelectedIndex<0)return;var run=shown[list.SelectedIndex].Run;Hide();Close();run();}
 }
 public sealed class ChargeCategoriesView:UserControl{
- readonly DataGridView grid=Ui.Grid();
+ readonly DataGridView grid=Ui.Grid();readonly TextBox filter=Ui.TextBox(220);readonly CheckBox onlyActive=new(){Text="Samo aktivne",AutoSize=true};
  /// <summary>
  /// Izmeni requires a current row, and a double-click on the header row (RowIndex -1) is ignored.
  /// </summary>
- public ChargeCategoriesView(){Controls.Add(grid);Controls.Add(Ui.Toolbar(Ui.Button("Nova kategorija",(_,_)=>Edit(0),140,true),Ui.Button("Izmeni",(_,_)=>{if(grid.CurrentRow!=null)Edit(Ui.SelectedId(grid));},110),Ui.Button("Deaktiviraj",(_,_)=>Deactivate(),110)));Controls.Add(Ui.Title("Kategorije zaduženja"));grid.CellDoubleClick+=(_,e)=>{if(e.RowIndex>=0)Edit(Ui.SelectedId(grid));};grid.DataBindingComplete+=(_,_)=>Ui.HideId(grid);RefreshData();}
+ public ChargeCategoriesView(){Controls.Add(grid);Controls.Add(Ui.Toolbar(filter,onlyActive,Ui.Button("Nova kategorija",(_,_)=>Edit(0),140,true),Ui.Button("Izmeni",(_,_)=>{if(grid.CurrentRow!=null)Edit(Ui.SelectedId(grid));},110),Ui.Button("Aktiviraj",(_,_)=>SetActive(true),110),Ui.Button("Deaktiviraj",(_,_)=>SetActive(false),110)));Controls.Add(Ui.Title("Kategorije zaduženja"));
+  // Typing in the filter or toggling Samo aktivne queries again and keeps the selected category
+  // current when it still matches.
+  filter.PlaceholderText="Šifra, naziv ili opis...";filter.TextChanged+=(_,_)=>RefreshData(Ui.SelectedId(grid));onlyActive.CheckedChanged+=(_,_)=>RefreshData(Ui.SelectedId(grid));
+  grid.CellDoubleClick+=(_,e)=>{if(e.RowIndex>=0)Edit(Ui.SelectedId(grid));};grid.DataBindingComplete+=(_,_)=>Ui.HideId(grid);RefreshData();}
  /// <summary>
- /// Inactive categories are listed too, with Aktivna shown as Da or Ne.
+ /// Inactive categories are listed too, with Aktivna shown as Da or Ne, unless Samo aktivne is
+ /// checked. The filter text is matched anywhere in code, name or description; an empty filter
+ /// becomes "%%", which keeps every row because each part is wrapped in COALESCE. When select
+ /// names a listed row, that row becomes current again after the query.
  /// </summary>
- void RefreshData(){grid.DataSource=Database.Query("SELECT id,code Šifra,name Naziv,description Opis,calculation_method 'Način obračuna',default_amount Iznos,due_day 'Dan dospeća',CASE is_active WHEN 1 THEN 'Da' ELSE 'Ne' END Aktivna,sort_order Redosled FROM charge_categories ORDER BY sort_order,name");}
- void Edit(long id){using var f=new ChargeCategoryForm(id);if(Ui.ShowDialogCentered(f,FindForm())==DialogResult.OK)RefreshData();}
+ void RefreshData(long select=0){grid.DataSource=Database.Query("SELECT id,code Šifra,name Naziv,description Opis,calculation_method 'Način obračuna',default_amount Iznos,due_day 'Dan dospeća',CASE is_active WHEN 1 THEN 'Da' ELSE 'Ne' END Aktivna,sort_order Redosled FROM charge_categories WHERE ($act=0 OR is_active=1) AND COALESCE(code,'')||' '||COALESCE(name,'')||' '||COALESCE(description,'') LIKE $q ORDER BY sort_order,name",new SqliteParameter("$act",onlyActive.Checked?1:0),new SqliteParameter("$q","%"+filter.Text.Trim()+"%"));
+  // The id column is already hidden by DataBindingComplete and a hidden cell cannot be current,
+  // so the visible Šifra cell of the matching row is used instead.
+  if(select>0)foreach(DataGridViewRow row in grid.Rows)if(Convert.ToInt64(row.Cells["id"].Value)==select){grid.CurrentCell=row.Cells["Šifra"];break;}}
+ void Edit(long id){using var f=new ChargeCategoryForm(id);if(Ui.ShowDialogCentered(f,FindForm())==DialogResult.OK)RefreshData(f.SavedId);}
  /// <summary>
- /// Deactivation only sets is_active to 0, so the row stays and is not deleted.
+ /// Activation and deactivation only set is_active, so the row stays and is not deleted. The
+ /// current state is read first, so a category that already has the wanted status is neither
+ /// updated nor written to the audit log again.
  /// </summary>
- void Deactivate(){long id=Ui.SelectedId(grid);if(id>0&&MessageBox.Show("Deaktivirati izabranu kategoriju? Neće se nuditi za nova zaduženja.","Potvrda",MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.Yes){Database.Execute("UPDATE charge_categories SET is_active=0 WHERE id=$id",new SqliteParameter("$id",id));Database.Audit("DEACTIVATE","ChargeCategory",id,"Deaktivirana kategorija zaduženja");RefreshData();}}
+ void SetActive(bool on){long id=Ui.SelectedId(grid);if(id<=0)return;
+  if(Convert.ToInt64(Database.Scalar("SELECT is_active FROM charge_categories WHERE id=$id",new SqliteParameter("$id",id))??0L)==(on?1:0)){MessageBox.Show(on?"Izabrana kategorija je već aktivna.":"Izabrana kategorija je već neaktivna.");return;}
+  if(MessageBox.Show(on?"Aktivirati izabranu kategoriju? Ponovo će se nuditi za nova zaduženja.":"Deaktivirati izabranu kategoriju? Neće se nuditi za nova zaduženja.","Potvrda",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)return;
+  Database.Execute("UPDATE charge_categories SET is_active=$act WHERE id=$id",new SqliteParameter("$act",on?1:0),new SqliteParameter("$id",id));
+  Database.Audit(on?"ACTIVATE":"DEACTIVATE","ChargeCategory",id,on?"Aktivirana kategorija zaduženja":"Deaktivirana kategorija zaduženja");RefreshData(id);}
 }
 public sealed class ChargeCategoryForm:Form{
+ /// <summary>
+ /// The id of the inserted or updated category once Save has succeeded, and 0 before that.
+ /// </summary>
+ public long SavedId{get;private set;}
  readonly long id;readonly TextBox code=Ui.TextBox(160),name=Ui.TextBox(260),description=Ui.TextBox(350,true);readonly ComboBox method=Ui.Combo("Fiksno po delu","Po površini","Po vlasničkom udelu");readonly NumericUpDown amount=Ui.Number(),dueDay=Ui.Number(28,0),sort=Ui.Number(10000,0);readonly CheckBox active=new(){Text="Aktivna",Checked=true,AutoSize=true};
  /// <summary>
  /// Minimum is raised to 1 before Value is set to 15; together with the maximum of 28 this gives
@@ -109,5 +129,5 @@
   if(Convert.ToInt64(Database.Scalar("SELECT COUNT(*) FROM charge_categories WHERE id<>$id AND (code=$c COLLATE NOCASE OR name=$n COLLATE NOCASE)",p)??0L)>0){MessageBox.Show("Kategorija sa ovom šifrom ili nazivom već postoji.");return;}
   long saved=id;if(id==0)saved=Database.Execute("INSERT INTO charge_categories(code,name,description,calculation_method,default_amount,due_day,is_active,sort_order) VALUES($c,$n,$d,$m,$a,$due,$act,$s)",p);else Database.Execute("UPDATE charge_categories SET code=$c,name=$n,description=$d,calculation_method=$m,default_amount=$a,due_day=$due,is_active=$act,sort_order=$s WHERE id=$id",p);
   // Setting DialogResult on a modal form closes it, so no Close call is needed here.
-  Database.Audit(id==0?"INSERT":"UPDATE","ChargeCategory",saved,name.Text.Trim());DialogResult=DialogResult.OK;}
+  Database.Audit(id==0?"INSERT":"UPDATE","ChargeCategory",saved,name.Text.Trim());SavedId=saved;DialogResult=DialogResult.OK;}
 }
